Every day that logs something leaves its own dated folder under Logs, and nothing ever removes them, so a long-lived installation collects logs without limit. Let an administrator put a LogKeepDays.cfg file beside the program holding a whole number of days to keep, counting today; it is read at startup. Logs older than that should disappear when the first entry of a run or of a new day is written. Without the file, or with an unusable value, nothing is deleted. Anything else stored under Logs must survive, a failed cleanup must never disturb logging, and a finished day's log must not stay open.

Write compares FileData with the current day as yyyyMMdd, and when they differ it creates that day's folder and opens debug.log.txt in it. That is the only housekeeping done at a day change. Nothing there looks at folders from earlier days, so each day with at least one entry adds a folder that stays until somebody removes it by hand.

The need is a retention limit, and the first question is whether it should be on by default. I decide against that. Existing installations may rely on old logs being there, and silently deleting them after an upgrade would be an unpleasant surprise. The static constructor already has a convention for optional behaviour: a cfg file beside the program, checked once at startup. IsDebug.cfg works by mere presence; LogKeepDays.cfg follows the same habit but carries a number.

Reading that number happens inside the static constructor, and this matters. An exception escaping from there would surface as a type initialisation failure, and every later use of the class would fail too. So ReadKeepDays returns 0 for a missing file, for text that does not parse, and for a file that cannot be read, and 0 means no cleanup. NumberStyles.None accepts digits only, so "-3" and "7 days" both count as unusable, while surrounding whitespace and a final newline are trimmed first.

The natural moment for cleanup is the day switch in Write. It happens on the first entry of a run and again on the first entry of each new day, which is exactly when the set of expired days can have grown. A timer or a background thread would add a lifetime to manage for no benefit. A run that writes nothing cleans nothing, but it also adds no folder, so the total cannot creep upwards that way.

There is an obstacle in the present switch, though. It assigns a new StreamWriter to sw and simply drops the old one. The file of the finished day stays open until the garbage collector happens to finalise the stream, and on Windows an open log file of this kind cannot be deleted. With a limit of 1 day, the program would try to delete yesterday's log while probably still holding it itself. Closing the previous writer is therefore part of this work and not a side improvement.

Closing it makes the locking matter more. At present the day check and the reopening happen before lock (logFileLock) is taken; only the WriteLine is protected. If I merely added a Close there, one thread could close the writer while another is inside WriteLine on it. Even today, two threads making the very first call can clash: one sets FileData, the other sees a matching day, skips the opening and reaches sw while it is still null. So the whole sequence, from reading the clock to writing the entry, moves under the lock.

Reading the clock inside the lock is deliberate. If CurrentDate were still taken before waiting, a thread that read 23:59:59 could get the lock after another thread had already switched to the new day, and would switch the writer back to the old one. The next entry would switch forward again, with a cleanup each time. Taking the time under the lock avoids that and keeps timestamps in the order the entries are written. The cost is that an entry which had to wait carries the time it is written rather than the time the call began.

In OpenDayFile I keep the existing order in which FileData is set before the file is opened, and I open the new writer before closing the old one. If opening fails, the exception leaves Write as it does now, and sw still refers to a usable writer when there was one. Later entries of that day then continue into the previous file, again as now. The old writer is closed only after sw points at its replacement, so a problem during Close cannot leave the class with a closed writer.

For deciding what is expired I go by the folder name and not by file timestamps. The name is the day the log belongs to, whereas a timestamp can change when a directory is copied or restored. DeleteExpiredLogs parses each name under DirPath with the exact yyyyMMdd pattern and skips whatever does not fit, so a folder called archive is left alone. It parses with the current culture because ToString("yyyyMMdd") formats with that culture as well, and the two have to agree. A machine moved between cultures with different calendars could misread older names, which I accept as a rare case for an opt-in setting.

The comparison uses the day difference instead of computing a cutoff date. Subtracting an absurdly large configured number from today would run past the earliest date and throw, while comparing a difference with KeepDays works for any int. It also treats folders dated in the future sensibly: their difference is negative, so they are kept if the clock was once wrong.

Take LogKeepDays.cfg containing 7 and a first entry on 10 March 2024. Under the present lines the file means nothing: 20240310 is created, and 20240303 and 20240304 both stay. Under the new lines, 20240303 is 7 days old, which is not below 7, so its log is deleted and the folder goes if it is then empty. 20240304 is 6 days old and stays. Seven calendar days remain, today included. With 0 in the file, or without the file, DeleteExpiredLogs returns at once and both folders remain.

What gets deleted is deliberately narrow. A recursive delete of the day folder would be shorter, but someone may have saved a screenshot or a note next to a log, and the class has no claim on those. So only the file with the log's own name is removed, and the folder follows only when nothing else is left in it. The name comes from FilePath, so it is not spelled out a second time.

Cleanup must not turn into a failure of logging, above all because Write is called while an exception is being reported. Each folder has its own handling for IOException and UnauthorizedAccessException, so one log held by another process or marked read-only does not stop the others from being cleaned. A folder that fails is simply tried again at the next day switch or start. I do not log the failure, since the entry the caller asked for is what matters at that point.

A test should pin the boundary first: with a limit of 7, the folder 6 days back survives and the one 7 days back goes. It should also check that a missing file, an empty one, "0" and "-3" delete nothing, that a folder with a name that is no date survives, and that an expired folder holding an extra file loses only its log. A case with an old log held open should show that Write still records its entry. Since the setting is read once in the static constructor, such tests probably need a fresh process or application domain for each value.

@@ -2,13 +2,16 @@
  * Appends timestamped entries to a separate log file for each day, at
  * Logs\<yyyyMMdd>\debug.log.txt under the program's base directory. The static constructor sets
  * AppPath, whose setter derives DirPath and FilePath, and turns on DEBUG entries only when an
- * IsDebug.cfg file sits beside the program. Write reopens its shared StreamWriter whenever the day
- * string changes. WriteException flattens an exception chain into one ERROR entry. The two
+ * IsDebug.cfg file sits beside the program. LogKeepDays.cfg, if present beside it, holds how many
+ * days of logs to keep. Write switches its shared StreamWriter whenever the day string changes,
+ * closing the old file and then deleting the logs that are past that limit. WriteException
+ * flattens an exception chain into one ERROR entry. The two
  * handlers match the AppDomain and Windows Forms thread exception event signatures, and each logs
  * before showing a message box.
  */
 using System;
 using System.Web;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
     class LogManage
     {
         static bool IsDebug = false;
+        /// <summary>
+        /// 日志保留天数（含当天），0表示不清理
+        /// </summary>
+        static int KeepDays = 0;
         static string appPath;
         public static string AppPath {
             get { return appPath; }
@@ -34,6 +41,7 @@
         static LogManage()
         {
             AppPath = AppDomain.CurrentDomain.BaseDirectory;
+            KeepDays = ReadKeepDays(AppPath + @"LogKeepDays.cfg");
             if (File.Exists(AppPath + @"IsDebug.cfg"))
             {
                 IsDebug = true;
@@ -64,27 +72,20 @@
                 if (!IsDebug)
                      return;
             }
-            //文件初始化
-           DateTime CurrentDate = DateTime.Now; 
-            // Runs on the first call and on the first call of each new day, switching entries to
-            // that day's folder.
-            if (FileData != CurrentDate.ToString("yyyyMMdd")) {
-                FileData = CurrentDate.ToString("yyyyMMdd");
-                string writerPath = string.Format(FilePath, FileData);
-
-                // Cutting at the last backslash leaves the Logs\<day> folder, which has to exist
-                // before the writer can create the file.
-                if (!File.Exists(writerPath) && !Directory.Exists(writerPath))
-                    Directory.CreateDirectory(writerPath.Substring(0,writerPath.LastIndexOf(@"\")));//创建文件夹
-                                
-                // Append mode makes a restart on the same day add to the existing file; AutoFlush
-                // pushes each entry to disk at once.
-                sw = new StreamWriter(writerPath, true);
-                sw.AutoFlush = true;
-            } 
-            //写入日志  
             lock (logFileLock)
             {//文件锁
+                // The time is taken inside the lock, so a thread that had to wait cannot switch the
+                // writer back to a day that is already over.
+                DateTime CurrentDate = DateTime.Now;
+                // Runs on the first call and on the first call of each new day, switching entries to
+                // that day's folder.
+                if (FileData != CurrentDate.ToString("yyyyMMdd"))
+                {
+                    OpenDayFile(CurrentDate);
+                    DeleteExpiredLogs(CurrentDate);
+                }
+                                
+                //写入日志
                 // Fields are tab-separated; the trailing "\r\n" plus WriteLine's own newline
                 // leaves a blank line after each entry.
                 sw.WriteLine(
@@ -96,6 +97,89 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Points the shared writer at the given day's file and closes the previous one. The
+        /// caller holds logFileLock.
+        /// </summary>
+        private static void OpenDayFile(DateTime currentDate)
+        {
+            FileData = currentDate.ToString("yyyyMMdd");
+            string writerPath = string.Format(FilePath, FileData);
+
+            // Cutting at the last backslash leaves the Logs\<day> folder, which has to exist
+            // before the writer can create the file.
+            if (!File.Exists(writerPath) && !Directory.Exists(writerPath))
+                Directory.CreateDirectory(writerPath.Substring(0, writerPath.LastIndexOf(@"\")));//创建文件夹
+
+            // Append mode makes a restart on the same day add to the existing file; AutoFlush
+            // pushes each entry to disk at once.
+            StreamWriter newWriter = new StreamWriter(writerPath, true);
+            newWriter.AutoFlush = true;
+
+            // An open writer would keep the finished day's file from being deleted.
+            StreamWriter oldWriter = sw;
+            sw = newWriter;
+            if (oldWriter != null)
+                oldWriter.Close();
+        }
+
+        /// <summary>
+        /// 清理超过保留天数的日志，只删除日志文件本身以及删除后为空的日期文件夹
+        /// </summary>
+        private static void DeleteExpiredLogs(DateTime currentDate)
+        {
+            if (KeepDays <= 0 || !Directory.Exists(DirPath))
+                return;
+
+            try
+            {
+                foreach (string dayDir in Directory.GetDirectories(DirPath))
+                {
+                    // Names are read with the culture that Write formats them with; folders that
+                    // are not named after a day are left alone.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(dayDir), "yyyyMMdd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if ((currentDate.Date - day).Days >= KeepDays)
+                        DeleteDayLog(dayDir);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Failures are ignored, so a log in use is skipped and tried again at the next cleanup.
+        /// </summary>
+        private static void DeleteDayLog(string dayDir)
+        {
+            try
+            {
+                File.Delete(Path.Combine(dayDir, Path.GetFileName(FilePath)));
+                if (Directory.GetFileSystemEntries(dayDir).Length == 0)
+                    Directory.Delete(dayDir);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// 读取日志保留天数，文件不存在或内容无效时返回0
+        /// </summary>
+        private static int ReadKeepDays(string cfgPath)
+        {
+            int days = 0;
+            try
+            {
+                if (File.Exists(cfgPath))
+                    int.TryParse(File.ReadAllText(cfgPath).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return days;
         }
 
         /// <summary>
